The waybill form keeps the driver's and signer's names in three separate fields each, and the loading and destination addresses in six fields each. Anything that wants to show a name or address in a list or on paper has to glue the pieces together and deal with the gaps itself. The form should offer ready one-line texts for both names and both addresses. Blank parts must leave no stray separators, and the region code must be recognisable as a region. The destination should still read sensibly when only the free text has been entered. Saved notes must keep their present format.

The form holds a person as last, first and middle name, for the driver and again for the signer. It holds an address as index, region code, district, settlement, street and house, for loading and again for the destination. These are plain settable strings, and nothing next to them joins the parts. A caller that wants "Иванов Иван" or a readable address has to write the joining itself.

The joining is easy to get slightly wrong. Take a driver with last name "Иванов", first name "Иван" and an empty middle name. Today the form yields only those three strings, and simple concatenation with spaces gives "Иванов Иван " with a trailing space. An address with an empty district gives two commas in a row. The rule for skipping blanks belongs in one place, and the form is the natural one, because it alone knows which six fields make up one address.

I want four read-only properties: DriverFullName, SignerFullName, LoadAddressLine and DestAddressLine. Each sits beside the fields it reads. A stored summary string would be the alternative, but it would go stale as soon as someone edits the house number, and it would add to the saved data. Computing on each read avoids both, and the cost of joining a handful of short strings does not matter here.

Storage is the constraint to watch. The header comment says the form lives inside a document's note JSON, and Newtonsoft.Json writes public getters by default, including those without a setter. Left alone, the four properties would appear in every saved note. I mark each with JsonIgnore, so they are neither written nor read back, and the namespace is already imported. Existing notes load as before, and new ones gain no keys. The header comment should say that these texts are computed, since it describes what the class holds and how it is stored.

The region needs a decision. The field is a code, so a bare "77" between the index and the street would look like a house number or a typo. I put the word "регион" in front of it when it is filled. With index "600000", region "33", no district, settlement "Владимир", street "ул. Мира" and house "15", LoadAddressLine gives "600000, регион 33, Владимир, ул. Мира, 15". I leave the house without a prefix, because the value may well already contain one.

The destination differs from the loading address because it also has DestAddressText, free text that a parser splits into the Dest fields. Until that has happened, the separate fields can all be empty while the user has in fact entered an address. Building only from the parts would then show an empty line. Always preferring the free text is no better, because someone may correct the street by hand afterwards and the old text would hide the correction.

So the rule looks at settlement and street. If either is filled, the parts are used. If both are blank and the free text is not, the free text is used. Checking that all six parts are blank would be too strict: with index "115114", region "77" and text "Москва, ул. Летниковская, 2", the parts alone give "115114, регион 77", which loses the street. Under my rule the line is the entered text. If the free text is blank as well, whatever parts exist are still joined, so an index on its own is shown rather than dropped.

Blank has to include null. The defaults are empty strings, but values present in the JSON overwrite them, so a note with an explicit null can leave a null behind; the edit form already guards several of these fields with a null fallback when it fills its text boxes. A small OneLine helper turns null into an empty string, trims the ends and collapses inner whitespace to single spaces. That last part matters for the free text, which may be pasted with line breaks and would otherwise break a list row.

JoinFilled runs every part through OneLine, drops the empty ones and joins the rest with the given separator, so names and addresses share the same rule. It uses Select and Where, which calls for System.Linq. FormatAddress fixes the order of the six parts and the region label, so loading and destination cannot drift apart. All three helpers are private and static, which keeps them out of serialization. No existing property changes its name, default or type, so code that fills or reads the form today gets what it got before.

Tests should pin a name with a missing middle part and with padded parts, an address with a gap in the middle, and an entirely empty form giving empty strings for all four. For the destination they should cover free text alone, free text with only index and region, free text with a street filled, and text with a line break. One more test should serialize a filled form and check that none of the four names appears in the JSON. Whether anything else walks the form's properties by reflection still has to be checked; I think it unlikely.

@@ -3,9 +3,11 @@
  * driver and vehicle, cargo, load times and addresses, and signer. Strings default to "" so
  * callers need no null checks. The DateTime defaults are captured when the object is built. The
  * form is stored inside EtrnOutDoc's note JSON, where values present in the JSON overwrite these
- * defaults. T3 prefill reads the cargo, consignee-name and destination fields from it.
+ * defaults. T3 prefill reads the cargo, consignee-name and destination fields from it. The one-line
+ * name and address texts are computed from the separate fields and never written to the JSON.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ZalleDor.Models
@@ -55,6 +57,12 @@
         public string DriverLastName { get; set; } = "";
         public string DriverFirstName { get; set; } = "";
         public string DriverMiddleName { get; set; } = "";
+        /// <summary>
+        /// Driver's last, first and middle name in one line; blank parts are skipped.
+        /// </summary>
+        [JsonIgnore]
+        public string DriverFullName =>
+            JoinFilled(" ", DriverLastName, DriverFirstName, DriverMiddleName);
         public string DriverInn { get; set; } = "";
         public string DriverPhone { get; set; } = "";
         public string DriverLicenseSeries { get; set; } = "";
@@ -98,6 +106,12 @@
         public string LoadSettlement { get; set; } = "";
         public string LoadStreet { get; set; } = "";
         public string LoadHouse { get; set; } = "";
+        /// <summary>
+        /// Loading address in one line; empty when none of the Load address fields is filled in.
+        /// </summary>
+        [JsonIgnore]
+        public string LoadAddressLine => FormatAddress(
+            LoadIndex, LoadRegionCode, LoadDistrict, LoadSettlement, LoadStreet, LoadHouse);
         public string DestIndex { get; set; } = "";
         public string DestRegionCode { get; set; } = "";
         public string DestDistrict { get; set; } = "";
@@ -109,12 +123,58 @@
         /// FromPlatform and T3 prefill both run it.
         /// </summary>
         public string DestAddressText { get; set; } = "";
+        /// <summary>
+        /// Destination address in one line. DestAddressText is used if it is filled in while both
+        /// the settlement and the street are blank; otherwise the Dest fields above are joined.
+        /// </summary>
+        [JsonIgnore]
+        public string DestAddressLine
+        {
+            get
+            {
+                string entered = OneLine(DestAddressText);
+                bool hasPlace = JoinFilled("", DestSettlement, DestStreet).Length > 0;
+                if (!hasPlace && entered.Length > 0)
+                    return entered;
+
+                return FormatAddress(
+                    DestIndex, DestRegionCode, DestDistrict, DestSettlement, DestStreet, DestHouse);
+            }
+        }
 
         public string SourceFileId { get; set; } = "";
 
         public string SignerLastName { get; set; } = "";
         public string SignerFirstName { get; set; } = "";
         public string SignerMiddleName { get; set; } = "";
+        /// <summary>
+        /// Signer's last, first and middle name in one line; blank parts are skipped.
+        /// </summary>
+        [JsonIgnore]
+        public string SignerFullName =>
+            JoinFilled(" ", SignerLastName, SignerFirstName, SignerMiddleName);
         public string SignerPosition { get; set; } = "Сотрудник";
+
+        /// <summary>Joins the address parts with commas and labels the region code.</summary>
+        private static string FormatAddress(string index, string regionCode, string district,
+            string settlement, string street, string house)
+        {
+            string region = OneLine(regionCode);
+            return JoinFilled(", ", index, region.Length > 0 ? "регион " + region : "", district,
+                settlement, street, house);
+        }
+
+        /// <summary>Joins only the parts that are not blank.</summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Select(p => OneLine(p)).Where(p => p.Length > 0));
+        }
+
+        /// <summary>Trims the value and collapses inner whitespace; null gives "".</summary>
+        private static string OneLine(string value)
+        {
+            string[] words = (value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
